When links are added in bulk, a failed row in the reply explains itself poorly. Its error message never says which link failed, so it means little once copied out of the reply. A missing error code yields the broken "Ошибка : ...", and the link id is documented as unset on failure, yet whatever the database sent goes out.

Failed rows should name the two objects, plus link type, relation type and order when known, after the existing text. They should say plainly that no code came, drop whitespace around the database text, and carry no link id. Successful rows must not change.

The row type has two members that speak for a failure, and both fall short. ErrorMessage joins "Ошибка ", the code, a colon and either the database text or a fixed fallback. LinkId is a plain auto-property, although its comment promises that it is not filled when IsSuccess is false. Nothing in the class keeps that promise; it holds only if the database happens to send null in _ID_LINK for a failed row.

The message matters because the controller answers with a sequence of these rows, one reply covering several links. Take code 5 with blank details, parent 10, child 20, link type "Состав" and order 3. Today the message is "Ошибка 5: Сообщение об ошибке отсутствует". Two links failing the same way give exactly the same string, so anyone who shows or stores just the message loses track of the link. The row already holds the identifiers, so the class can supply them without asking anything new of the database.

I want to keep the front of the message as it is and put the link after it in brackets. The same row then reads "Ошибка 5: Сообщение об ошибке отсутствует (исходный объект 10, объект назначения 20, тип связи «Состав», порядок 3)". Putting the link first would read just as well, but a client that checks how the text begins would stop working for no gain. A client that compares the whole string will notice the difference, and that is inherent in the request.

The null code is the second flaw in the text. ErrorCode is nullable, and concatenating a null int? contributes nothing, so with details " Объект заблокирован" the present result is "Ошибка :  Объект заблокирован", with a stray space before the colon and two after it. The existing comment even describes this gap. IsSuccess compares with 0, so such a row rightly counts as failed and needs a sensible title. I use "Ошибка без кода", which gives "Ошибка без кода: Объект заблокирован (исходный объект 10, объект назначения 20)" when no type or order is known. I don't substitute a number, because an invented code could be mistaken for a real one.

Trimming the details becomes worthwhile once something follows them. Until now a trailing line break from the database sat harmlessly at the end of the message; with the bracketed part behind it, it would split the sentence. The whitespace check already sends blank text to the fallback, so Trim only ever runs on text with real content. ErrorDetails itself keeps the raw value, and only the composed message is cleaned.

For LinkId I considered dropping the value in the setter, and that would be wrong. The setter runs while the row is being read, probably in an order this class does not control. If _ID_LINK is assigned before _ERRCODE, ErrorCode is still null at that moment, IsSuccess is false, and a perfectly good id would be thrown away. So the setter stores what it gets and the getter decides, when the object is complete. A row with code 5 and id 77 returns 77 today and will return null; with code 0 it returns 77 both before and after. The property keeps its name, type, column attribute and public setter, so the reader should go on filling it as it does now, provided it works through properties.

The optional parts of the description need care, since a failed row may well come back incomplete. The two object ids are always printed. The link type is shown by name when there is one, by its id when the name is blank, and is left out when neither exists. The relation type and the order appear only when they have values. That way the message never contains a label with nothing after it, which is the very fault the null code shows today.

One consequence deserves a check. ErrorCode is excluded from JSON, so if some .NET client reads the reply back into this same class, ErrorCode stays null and IsSuccess is already false there. LinkId would then be null too. I consider that use unlikely, but it should be confirmed before release. The helpers that compose the text are private methods, so the serialised row gains no new field.

Tests should pin down the two messages above character for character, and a successful row giving a null ErrorMessage with its id intact. They should also set LinkId before ErrorCode = 0 and expect the id to survive, set it with a non-zero and with a null code and expect null, and cover the fall-back from type name to type id. The comments on the code, the details and the link id need to state the new rules as well.

@@ -15,19 +15,25 @@
         public bool IsSuccess => ErrorCode == 0;
 
         /// <summary>
-        /// Example: code 5 with blank details gives "Ошибка 5: " followed by the no-message
-        /// fallback. A null code leaves nothing between "Ошибка" and the colon.
+        /// Null for a successful row. Example: code 5 with blank details gives "Ошибка 5: ",
+        /// the no-message fallback and then the failed link in brackets. A null code gives
+        /// "Ошибка без кода: " instead.
         /// </summary>
-        public string? ErrorMessage => IsSuccess
-            ? null
-            : "Ошибка " + ErrorCode + ": " +
-                (string.IsNullOrWhiteSpace(ErrorDetails) ? "Сообщение об ошибке отсутствует" : ErrorDetails);
+        public string? ErrorMessage => IsSuccess ? null : BuildErrorMessage();
 
         /// <summary>
-        /// Идентификатор связи. Не заполняется в случае IsSuccess == false.
+        /// Идентификатор связи. Всегда null в случае IsSuccess == false,
+        /// даже если значение пришло из базы данных.
         /// </summary>
         [ColumnNullable("_ID_LINK")]
-        public int? LinkId { get; set; }
+        public int? LinkId
+        {
+            // Checked on reading: ErrorCode may be assigned after LinkId.
+            get => IsSuccess ? _linkId : null;
+            set => _linkId = value;
+        }
+
+        private int? _linkId;
 
         /// <summary>
         /// Id исходного объекта
@@ -60,7 +66,7 @@
         public string LinkTypeName { get; set; }
 
         /// <summary>
-        /// Код ошибки.
+        /// Код ошибки. Значение null означает ошибку без кода.
         /// Отсутствует в API
         /// </summary>
         [JsonIgnore]
@@ -68,7 +74,7 @@
         public int? ErrorCode { get; set; }
 
         /// <summary>
-        /// Сообщение об ошибке.
+        /// Сообщение об ошибке. В ErrorMessage попадает без пробелов по краям.
         /// Отсутствует в API
         /// </summary>
         [JsonIgnore]
@@ -80,5 +86,44 @@
         /// </summary>
         [ColumnNullable("_LINK_ORDER")]
         public int? LinkOrder { get; set; }
+
+        private string BuildErrorMessage()
+        {
+            var title = ErrorCode.HasValue ? "Ошибка " + ErrorCode : "Ошибка без кода";
+            var details = string.IsNullOrWhiteSpace(ErrorDetails)
+                ? "Сообщение об ошибке отсутствует"
+                : ErrorDetails.Trim();
+
+            return title + ": " + details + " (" + DescribeLink() + ")";
+        }
+
+        /// <summary>
+        /// Names the link of this row. Parts without a value are left out.
+        /// </summary>
+        private string DescribeLink()
+        {
+            var description = "исходный объект " + ParentVersionId + ", объект назначения " + ChildVersionId;
+
+            if (!string.IsNullOrWhiteSpace(LinkTypeName))
+            {
+                description += ", тип связи «" + LinkTypeName.Trim() + "»";
+            }
+            else if (LinkTypeId.HasValue)
+            {
+                description += ", id типа связи " + LinkTypeId;
+            }
+
+            if (TypesRelationId.HasValue)
+            {
+                description += ", id типа отношения " + TypesRelationId;
+            }
+
+            if (LinkOrder.HasValue)
+            {
+                description += ", порядок " + LinkOrder;
+            }
+
+            return description;
+        }
     }
 }
